The shipping export fixture repeats itself: the path of the exported file is built separately for the template row and for each assertion, every fake query branch spells out the same SELECT prefix comparison, and both shipping method rows repeat their column names. A changed file name or column has to be corrected in several places. Each should be stated once, with the fake's answers and the checks unchanged.

The export template row in `Answer` and the two assertions in the test must agree on one path, yet each of them calls `Path.Combine` on `ordner` with the same file name. If someone renames the file in the template row only, the test fails on an expectation that was simply not updated, which looks like a fault in the export. The other repetition is inside `Answer`: three `StartsWith` calls carry the same `SELECT * FROM ` text and the same `StringComparison.Ordinal`, and the two shipping method rows differ only in their values.

I give the path a private property, `Datei`, which combines `ordner` with the file name whenever it is read. A field would also work, but it would have to be assigned after `ordner` gets its value, so it would add an ordering rule to the setup. The template row and both assertions then use `Datei`, and the expectation cannot drift away from the path that the fake hands to the export.

For the queries I add `Selects`, which takes the text following `SELECT * FROM ` and keeps the ordinal prefix comparison. I considered passing only a table name and letting the helper append ` WHERE`, but the parcel branch also requires the column `kLieferschein`. Dropping that column would make the fake answer more queries than it does now. Passing the remaining prefix as one string keeps each branch exactly as strict as it is. The shipping method rows go through `Versandart`, which holds the three column names and takes the three values as an int, a string and an int, so the cells keep their types.

Take a query that begins `SELECT * FROM tVersandArt WHERE` with `@pk0` equal to 6. Under the present lines the parcel branch rejects it, because `Art` follows `tVersand` where a space is required, and the next branch returns the row with 6, `Abholung` and 0. Under the new lines the prefixes being compared are identical, so the same branch returns the same row. A query beginning `SELECT * FROM tVersand WHERE kVersand` matches no branch either way and still gets null. With `@pk0` equal to 5, the row still refers to template 3.

The test itself should keep pinning down the same behaviour: after two exports the folder holds exactly one file, and its lines are `Pakete`, `2`, `2`. I leave the two `Export` calls written out, each on its own `VersanddatenExportWMS` instance, because the second run is what exercises the append and a loop would hide that. The folder assertion keeps comparing the whole listing rather than checking only that `Datei` exists, since an extra file for method 6 has to fail the test.

@@ -43,21 +43,39 @@
             Directory.Delete(ordner, true);
         }
 
+        /// <summary>The file that the export template names, in the folder of the running test.</summary>
+        private string Datei
+        {
+            get { return Path.Combine(ordner, "dhl.csv"); }
+        }
+
+        /// <summary>Whether the query selects all columns and goes on after FROM with the given text.</summary>
+        private static bool Selects(string sql, string from)
+        {
+            return sql.StartsWith("SELECT * FROM " + from, StringComparison.Ordinal);
+        }
+
+        /// <summary>A shipping method's row; template 0 means that the method has none.</summary>
+        private static DataTable Versandart(int kVersandArt, string cName, int kVorlage)
+        {
+            return FakeConnection.Row("kVersandArt", kVersandArt, "cName", cName, "kVersanddatenExportVorlage", kVorlage);
+        }
+
         private DataTable Answer(string sql, IDictionary<string, object> parameters)
         {
-            if (sql.StartsWith("SELECT * FROM tVersand WHERE kLieferschein", StringComparison.Ordinal))
+            if (Selects(sql, "tVersand WHERE kLieferschein"))
             {
                 var pakete = FakeConnection.Row("kVersand", 1, "kLieferschein", 7, "kVersandArt", 5);
                 pakete.Rows.Add(2, 7, 5);
                 pakete.Rows.Add(3, 7, 6);
                 return pakete;
             }
-            if (sql.StartsWith("SELECT * FROM tVersandArt WHERE", StringComparison.Ordinal))
+            if (Selects(sql, "tVersandArt WHERE"))
                 return (int)parameters["@pk0"] == 5
-                    ? FakeConnection.Row("kVersandArt", 5, "cName", "DHL", "kVersanddatenExportVorlage", 3)
-                    : FakeConnection.Row("kVersandArt", 6, "cName", "Abholung", "kVersanddatenExportVorlage", 0);
-            if (sql.StartsWith("SELECT * FROM tExportvorlage WHERE", StringComparison.Ordinal))
-                return FakeConnection.Row("kExportvorlage", 3, "nType", 1, "nExistingFileAction", 5, "cFilenameTemplate", Path.Combine(ordner, "dhl.csv"),
+                    ? Versandart(5, "DHL", 3)
+                    : Versandart(6, "Abholung", 0);
+            if (Selects(sql, "tExportvorlage WHERE"))
+                return FakeConnection.Row("kExportvorlage", 3, "nType", 1, "nExistingFileAction", 5, "cFilenameTemplate", Datei,
                     "cHeaderTemplate", "Pakete", "cBodyTemplate", "{{ Pakete.size }}");
             return null;
         }
@@ -71,8 +89,8 @@
             new VersanddatenExportWMS().Export(oLieferschein);
             new VersanddatenExportWMS().Export(oLieferschein);
 
-            Assert.That(Directory.GetFiles(ordner), Is.EqualTo(new[] { Path.Combine(ordner, "dhl.csv") }));
-            Assert.That(File.ReadAllLines(Path.Combine(ordner, "dhl.csv")), Is.EqualTo(new[] { "Pakete", "2", "2" }));
+            Assert.That(Directory.GetFiles(ordner), Is.EqualTo(new[] { Datei }));
+            Assert.That(File.ReadAllLines(Datei), Is.EqualTo(new[] { "Pakete", "2", "2" }));
         }
     }
 }
